A match-list row can be filled with a new challenge more than once. When the opponent has no Facebook id, nothing touches the picture, so the previous opponent's face stays on the row. A picture fetch still running from the previous challenge can also land on the wrong opponent. When the opponent has no display name, the label goes blank. The row should always look like the current opponent: a default picture (set in the inspector) until a real one arrives or when none exists, and readable fallback text when the name is missing.

Today UpdateDataBasedOnChallenge picks the opponent from YourPlayerNumber. If it is 1, the opponent is player 2; otherwise it is player 1. It writes that player's display name straight into lblOpponent.text. It starts a FetchFacebookPicture coroutine only when the chosen Facebook id is not empty. The method keeps prevChallenge across calls, which shows it is meant to run several times on the same row. The cause of the problem is that the picture is only ever written by the fetch. No branch resets pictureOpponent, and nothing stops an earlier fetch.

Take a row that first shows an opponent with id "123" and is then updated with a challenge where YourPlayerNumber is 1 and Player2FacebookId and Player2DisplayName are both empty. Today the label becomes an empty string and the texture is still the face fetched for "123". If the first fetch was slow, it can even finish after the second update and paint that face anyway.

The outcome I want is that every update resets the row to a known state. I add an inspector field defaultOpponentPicture of type Texture and a string unknownOpponentName that defaults to "Unknown opponent". These are plain public fields like the existing lblOpponent and pictureOpponent, so a prefab can set them without code. Because the string has an initializer, rows built in code (the scene builder adds the component with AddComponent) still get readable text.

For the picture, I considered an else branch that shows the default only when the id is empty. That still leaves the old face visible while a new fetch is in flight, so the row would briefly show the wrong person. Instead I call StopAllCoroutines and then ShowDefaultPicture before the existing id check. A new fetch therefore starts from the placeholder, and a stale fetch can no longer write into pictureOpponent. The only coroutine this component starts is that fetch, so stopping all of them is safe. If something else starts coroutines on this component later, that needs checking. ShowDefaultPicture assigns defaultOpponentPicture to pictureOpponent.mainTexture even when it is null. An unconfigured row then shows an empty picture rather than someone else's face, which is the lesser evil.

For the name, GetOpponentLabel returns unknownOpponentName when the display name is null or empty, and returns the name unchanged otherwise. I wrap both branch assignments with it and leave the branch structure and the player-number rule as they are. The existing comment about player number 1 stays true. The header comment, which says the picture is fetched only when an id is present, is still true but incomplete, so I extend it to mention the default picture and the fallback text.

With the new code, the example above gives "Unknown opponent" on the label and defaultOpponentPicture in the texture. The "123" fetch is stopped before it can land. For a challenge with YourPlayerNumber 2, Player1DisplayName "Quizmaster" and Player1FacebookId "456", the label reads "Quizmaster". The default picture shows at once, and the fetch for "456" at 100 by 100 then replaces it, exactly as the fetch does today.

Edge cases: a display name of only spaces is not empty, so it is shown as is, which matches how the Facebook id check already treats strings. GotoGameInfo, the stubs for row position and SetDeviderActive are untouched, so clicking behaves as before. Callers that only reach lblOpponent or fetch the component with GetComponent keep compiling, because no existing name changes.

A test should fill one row twice: first with a challenge that has an id and a name, then with one that has neither. It should assert that the label is the fallback text and the texture is the default. It should also check that a challenge with an id still ends up with the fetched picture, and that the texture is the default between the two updates.

@@ -2,6 +2,8 @@
  * One row of the match list. It shows the opponent of a challenge and, when clicked, loads that
  * challenge as the active quiz and hands it to the home screen. The opponent is whichever player
  * is not YourPlayerNumber, and their picture is fetched only when a Facebook id is present.
+ * Until a fetched picture arrives, or when there is no id, the row shows a default picture, and
+ * a missing display name shows a fallback text instead of an empty label.
  */
 using UnityEngine;
 using TelleTor.GameServer;
@@ -18,6 +20,12 @@
 		
 		public UISprite sprtBackground;
 		public UITexture pictureOpponent;
+		
+		// Shown while the opponent picture loads and when the challenge has no Facebook id.
+		// Left unset, the picture is cleared so no earlier opponent stays on the row.
+		public Texture defaultOpponentPicture;
+		// Shown in place of the opponent name when the challenge has no display name.
+		public string unknownOpponentName = "Unknown opponent";
 		
 		public UIWidget devider;
 		
@@ -43,18 +51,37 @@
 			if (currentChallenge.YourPlayerNumber == 1)
 			{
 				currentPictureFacebookId = currentChallenge.Player2FacebookId;
-				lblOpponent.text = currentChallenge.Player2DisplayName; 
+				lblOpponent.text = GetOpponentLabel(currentChallenge.Player2DisplayName); 
 			}
 			else
 			{
 				currentPictureFacebookId = currentChallenge.Player1FacebookId;
-				lblOpponent.text = currentChallenge.Player1DisplayName; 
+				lblOpponent.text = GetOpponentLabel(currentChallenge.Player1DisplayName); 
 			}
+
+			// A fetch started for an earlier challenge on this row must not land on the new
+			// opponent, and the old picture must not stay while the new one loads.
+			StopAllCoroutines();
+			ShowDefaultPicture();
 
 			if (string.IsNullOrEmpty(currentPictureFacebookId) == false)
 			{
 				StartCoroutine(FacebookWrapper.instance.FetchFacebookPicture(pictureOpponent, currentPictureFacebookId, 100, 100));
             }
+		}
+		
+		string GetOpponentLabel(string displayName)
+		{
+			if (string.IsNullOrEmpty(displayName))
+			{
+				return unknownOpponentName;
+			}
+			return displayName;
+		}
+		
+		void ShowDefaultPicture()
+		{
+			pictureOpponent.mainTexture = defaultOpponentPicture;
 		}
 		
 		public void SetAsAlone()
